The taskbar preview of the player window can end up stuck on the small video area. A clear of VLC's clip that comes while the window has no taskbar button is simply lost, and nothing repeats it until VLC opens another video output or the window is resized. The connection to the taskbar is also made only once, even if initialising it failed or Explorer has restarted since. The preview should return to the whole window by itself whenever the window gets a taskbar button, including after an Explorer restart, with no change for callers.

The helper exists to undo a clip that VLC places on the window's taskbar preview. Today it has exactly two triggers: the player's Vout event and the window's SizeChanged event. Each restarts clearTimer, and when the timer ticks it stops itself and calls SetThumbnailClip once with no rectangle. The result of that call is thrown away, and the comment beside it says the call fails harmlessly while the window has no taskbar button.

The failure does no damage, but it is not free of consequences. The timer has already stopped, so a failed clear is gone for good until one of the two triggers happens again. A user who starts a programme and leaves the window alone may produce neither for hours. If the button appears after that one attempt and the clip is in force by then, the preview stays cropped to the video area.

The second weakness is the connection itself. The taskbar object is created once and captured by the tick handler for the life of the window. HrInit is declared with PreserveSig, so a failure comes back as a number instead of an exception, and the present line ignores that number. Suppose HrInit returns 0x80004005, which is negative as an int. Today the object is used on every later tick as if it had been initialised. Under the new lines ConnectTaskbar returns null for that value, the tick skips the call, and the next tick tries to connect again. For a return of 0 both versions hold a usable object and clear the clip as before.

An Explorer restart combines the two problems. The taskbar process is replaced and the window is given a new button, while this code keeps an object that was initialised against the old taskbar. Such an object probably does not reach the new one reliably, and VLC probably makes its own fresh connection when it sets the clip, so VLC could win from then on. That part is inference about Windows and VLC and still has to be checked on a real machine, but connecting again is cheap and correct either way.

Windows announces the moment I need. The taskbar sends a registered window message named TaskbarButtonCreated to a top-level window once its button exists, and sends it again when Explorer comes back. I register that name once in a static field and add a hook to the window's HwndSource. On that message the hook drops the old connection and restarts the existing timer. The next tick connects afresh and clears the clip. With the present lines the same sequence of failed clear, then new button, gives no second call at all; with the new ones it gives one about 300 ms after the button is announced.

The alternative the code suggests is to look at the result of SetThumbnailClip and keep the timer running until it succeeds. I decide against it because a window can legitimately have no taskbar button for a long time, and polling would then go on without end, or stop at some arbitrary count and bring the bug back. It would also miss a restart in which an old object reports success without reaching the new taskbar. The message marks the actual event, so no guess about timing is needed beyond the delay that is already there.

I go through Restart instead of clearing straight from the hook. VLC may react around the same time, and the delay exists to let it set its clip first. It also merges a button message with a resize or a new video output into one clear. The hook runs on the window's own thread, so it may touch the timer and the captured connection without going through the dispatcher, unlike the Vout handler. It never sets handled and returns zero, so the window and any other hook still get the message.

The first connection stays where it is, inside KeepFullPreview, so a taskbar class that cannot be created still throws to the caller there, as it does now. The main window calls this method, and its signature does not change. One limit remains: in an elevated process Windows may filter the message coming from Explorer. In that case the two old triggers go on working as they do today, and I leave the message filter alone. The class summary and the comment at the call have to mention the new trigger, since both would otherwise describe only part of the behaviour.

A test at this level needs a real window and taskbar, so I would check it by hand. With a programme playing, restart Explorer, do not resize the window, and confirm that the preview shows the whole window shortly after the button returns. If the taskbar interface were ever put behind a seam, a test should pin down that a button message leads to a new connection and one clear, that a negative HrInit result leads to no clip call, and that the following tick connects again.

@@ -10,12 +10,20 @@
 /// Keeps the taskbar preview of a window showing the whole window. VLC's video output clips the
 /// preview of the window it plays in to the video area, which in the main window is only the small
 /// program view. The clip is cleared again after VLC opens a video output and after the window
-/// changes size, when VLC sets it anew.
+/// changes size, when VLC sets it anew. It is also cleared each time the taskbar has made a button
+/// for the window, which happens again when Explorer restarts, because a clear without a button
+/// is lost.
 /// </summary>
 public static class TaskbarThumbnail
 {
     /// <summary>Gives VLC time to set its clip before it is cleared.</summary>
     private static readonly TimeSpan ClearDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// The message the taskbar sends to a window once the window has its button. Windows gives out
+    /// the number by name.
+    /// </summary>
+    private static readonly int TaskbarButtonCreated = (int)RegisterWindowMessage("TaskbarButtonCreated");
 
     /// <summary>
     /// Call once the window is loaded, when it has its handle. Without a player nothing clips the
@@ -29,16 +37,16 @@
             return;
         }
 
-        var taskbar = (ITaskbarList3)new TaskbarList();
-        taskbar.HrInit();
+        ITaskbarList3? taskbar = ConnectTaskbar();
 
         var clearTimer = new DispatcherTimer(DispatcherPriority.Background, window.Dispatcher) { Interval = ClearDelay };
         clearTimer.Tick += (_, _) =>
         {
             clearTimer.Stop();
+            taskbar ??= ConnectTaskbar();
             // No rectangle means the whole window. The call fails harmlessly while the window has
-            // no taskbar button.
-            taskbar.SetThumbnailClip(hwnd, nint.Zero);
+            // no taskbar button, and is repeated when the window gets one.
+            taskbar?.SetThumbnailClip(hwnd, nint.Zero);
         };
 
         void Restart()
@@ -47,10 +55,37 @@
             clearTimer.Start();
         }
 
+        nint OnWindowMessage(nint source, int message, nint wParam, nint lParam, ref bool handled)
+        {
+            if (message == TaskbarButtonCreated)
+            {
+                // The button may belong to a new taskbar, so the old connection is not reused.
+                taskbar = null;
+                Restart();
+            }
+
+            // Others may want the message too, so it is never marked as handled.
+            return nint.Zero;
+        }
+
         // Vout is raised on a VLC thread, which must not wait on the UI.
         mediaPlayer.Vout += (_, _) => window.Dispatcher.BeginInvoke(Restart);
         window.SizeChanged += (_, _) => Restart();
+        HwndSource.FromHwnd(hwnd)?.AddHook(OnWindowMessage);
     }
+
+    /// <summary>
+    /// Returns null when the taskbar object cannot be initialised. It must not be used then, and
+    /// connecting can be tried again later.
+    /// </summary>
+    private static ITaskbarList3? ConnectTaskbar()
+    {
+        var taskbar = (ITaskbarList3)new TaskbarList();
+        return taskbar.HrInit() >= 0 ? taskbar : null;
+    }
+
+    [DllImport("user32.dll", EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessage(string name);
 
     [ComImport]
     [Guid("56FDF344-FD6D-11d0-958A-006097C9A090")]
